The security tab's mapping between its four user/password sections and the caller's credential arrays is spelled out three separate times. InitializeComponent has a caption list, the constructor has a slot list (0, 2, 3, 4), and btnOK_Click has eight hand-written property assignments that repeat the same order implicitly. Adding, removing or reordering a section means keeping all three in step by hand, and a slip would silently swap a camera and a recorder password. I want the mapping stated once, with no change in what the dialog shows or what its credential properties return.

The dialog has three tabs, and the security tab holds four credential sections: camera, recorder, recorder (NX) and others. Each section has a bold caption, a user box and a password box. The caller passes two string arrays in which these sections sit at slots 0, 2, 3 and 4. Slot 1 is never shown and never returned. The caller later writes the eight results back into the same slots.

Today that correspondence is encoded in three unrelated places. InitializeComponent builds a local `kinds` array of four caption IDs and loops over it to create `txtUsers[i]` and `txtPasswords[i]`. The constructor builds its own local `slots` array `{ 0, 2, 3, 4 }` and copies `authUserIdDef[slots[i]]` into box i. btnOK_Click then assigns `CamUserDef = txtUsers[0].Text`, `RecUserDef = txtUsers[1].Text`, and so on. That is eight lines whose box indexes have to agree with the position of each slot in the constructor's list. The field declarations add a fourth copy of the count, `new TextBox[4]`, and their comment repeats the slot numbers in prose.

None of these places refers to any other. If someone inserts a section, the `kinds` array grows by one. The constructor's `slots` array and the fixed-size box arrays have to be changed by hand, and btnOK_Click needs two more hand-written lines. Nothing would fail to compile if one of them were forgotten. A forgotten box array size gives an index-out-of-range error at best. A reordered property assignment gives no error at all and swaps credentials, which is the worse case.

I want a single table that says, for each section in display order, which caption it shows and which slot it edits. A tiny private nested class with two readonly fields, `Caption` (an `eWordIDs`) and `Slot`, plus one static readonly array of four instances, says exactly that. I considered two parallel static arrays, one of captions and one of slots. That only moves the problem, because it still relies on two lists having matching order and length. Pairing caption and slot in one object removes that dependency. Nesting the class inside Option lets it use the private enum. Its public fields are only reachable from within Option, so the accessibility rules are satisfied.

Every loop then runs over that table. InitializeComponent reads the caption from `AUTH_SECTIONS[i].Caption` in place of its local `kinds` array. The constructor reads `AUTH_SECTIONS[i].Slot` in place of its local `slots` array. The box arrays are sized from the table's length. All three loops are indexed by section position i and agree by construction.

btnOK_Click is the awkward part. The eight public properties are part of the interface, because the main form reads `CamUserDef`, `RecUserDef`, `RecUserDef_2`, `MNOUserDef` and the four password counterparts after an OK. It writes them into `m_AuthUserIdDef[0]`, `[2]`, `[3]`, `[4]` and the matching password slots. The names have to stay. What can change is where their values live. I plan to keep the results in two readonly string arrays, indexed by slot exactly like the constructor's arrays. btnOK_Click then fills them with one loop over the table: `m_UserDefs[slot] = txtUsers[i].Text`, and likewise for passwords. Each property becomes a getter that returns a fixed slot. `CamUserDef` returns slot 0, `RecUserDef` slot 2, `RecUserDef_2` slot 3 and `MNOUserDef` slot 4. These are the same numbers the caller writes to, so the getters read as a direct statement of that contract rather than a second ordering.

I could index the result arrays by box position instead, but then the properties would return 0, 1, 2, 3. That is an ordering separate from the slots, which is what I am trying to get rid of. Indexing by slot keeps one meaning for every number that refers to credentials.

Dropping the private setters is compatible. No code outside the class could call them, and the main form only reads the getters, which still exist with the same names and types. The setters were only used by the eight assignments that the loop replaces.

I size the result arrays in the constructor from the lengths of the caller's arrays. The constructor already reads slot 4 of both, so they must hold at least five entries, and the result arrays will hold every slot the table names. The arrays start out full of nulls, and only btnOK_Click writes to them. That preserves the documented behaviour that every credential property stays null unless the dialog closed with OK. If Cancel is pressed, `CamUserDef` is still null because `m_UserDefs[0]` was never written. Slot 1 of the results also stays null forever, which matches the fact that no property exposes it. The arrays are allocated near the top of the constructor, before InitializeComponent. Nothing reads them until a button click, so their position there is only for clarity.

To take a concrete case, suppose the caller passes users `{ "admin", "svc", "rec", "nx", "mno" }`. With the present code, box 1 shows `slots[1]`, which is 2, so "rec". If OK is pressed untouched, `RecUserDef` is `txtUsers[1].Text`, also "rec". With the table, box 1 shows `AUTH_SECTIONS[1].Slot`, again 2, so "rec". On OK, `m_UserDefs[2]` becomes "rec" and `RecUserDef` returns `m_UserDefs[2]`, which is "rec". The "svc" at slot 1 is ignored both times. Now suppose the user types "cam2" into the first user box and cancels. Under both versions `CamUserDef` is null, because nothing copies the boxes on the Cancel path.

Several comments need to follow the change. The field comment on `txtUsers`/`txtPasswords` currently spells out "slot 0, 2, 3 or 4". It should point at the table instead, since the table is now where those numbers live. The constructor comment still holds in substance: five entries are needed because slot 4 is read, and slot 1 is never shown. I will reword it in terms of slots. The header comment saying the credential properties stay null unless OK was pressed remains true and needs no change.

The layout code must not move. The InitializeComponent loop still adds the bold label, advances y by 22 and creates the two boxes with the same names, widths, `MaxLength` and password masking. Only the source of the caption ID differs. The controls, their order on the tab and their positions come out the same, and the box names "txtUser0" to "txtUser3" are unchanged.

A test for this should pin down the round trip. Construct the dialog with five distinct user and password strings and simulate OK. Then assert that each of the eight properties returns the string from its own slot: camera from 0, recorder from 2, NX from 3, others from 4. Also assert that nothing from slot 1 leaks into any property. A second case should close with Cancel and assert that all eight properties are null. A third check could confirm that the security tab holds four user boxes in the expected caption order.

@@ -66,6 +66,36 @@
         }
         #endregion
 
+        #region AuthSection
+        /// <summary>
+        /// One user/password section of the security tab: the caption shown above it and the
+        /// slot of the credential arrays it edits.
+        /// </summary>
+        private sealed class AuthSection
+        {
+            public readonly eWordIDs Caption;
+            public readonly int Slot;
+
+            public AuthSection(eWordIDs caption, int slot)
+            {
+                Caption = caption;
+                Slot = slot;
+            }
+        }
+
+        /// <summary>
+        /// Security tab sections in display order; box i of txtUsers/txtPasswords belongs to
+        /// section i. Slot 1 has no section, so it is never shown or returned.
+        /// </summary>
+        private static readonly AuthSection[] AUTH_SECTIONS =
+        {
+            new AuthSection(eWordIDs.lblCamera, 0),
+            new AuthSection(eWordIDs.lblRecorder, 2),
+            new AuthSection(eWordIDs.lblRecorderNX, 3),
+            new AuthSection(eWordIDs.lblOthers, 4),
+        };
+        #endregion
+
         #region Fields
         /// <summary>
         /// Allowed discovery bounds in host byte order; a start or end outside them is rejected.
@@ -93,11 +123,17 @@
         private CheckBox chkBrowseIE;
         private ComboBox cmbNic;
         /// <summary>
-        /// Four user/password box pairs, filled in InitializeComponent; box i maps to slot 0, 2, 3
-        /// or 4 of the credential arrays.
-        /// </summary>
-        private TextBox[] txtUsers = new TextBox[4];
-        private TextBox[] txtPasswords = new TextBox[4];
+        /// One user/password box pair per AUTH_SECTIONS entry, filled in InitializeComponent; box i
+        /// edits the slot given by AUTH_SECTIONS[i].
+        /// </summary>
+        private TextBox[] txtUsers = new TextBox[AUTH_SECTIONS.Length];
+        private TextBox[] txtPasswords = new TextBox[AUTH_SECTIONS.Length];
+        /// <summary>
+        /// Values copied from the boxes by btnOK_Click, indexed by slot like the constructor's
+        /// arrays; slots without a section, and every slot before OK, stay null.
+        /// </summary>
+        private readonly string[] m_UserDefs;
+        private readonly string[] m_PassDefs;
         private Button btnOK;
         private Button btnCancel;
         #endregion
@@ -111,14 +147,18 @@
         public int ND400DetectAddrEnd { get; private set; }
         public bool InitialVerup { get; private set; }
         public bool ForceBrowseIE { get; private set; }
-        public string CamUserDef { get; private set; }
-        public string CamPassDef { get; private set; }
-        public string RecUserDef { get; private set; }
-        public string RecPassDef { get; private set; }
-        public string RecUserDef_2 { get; private set; }
-        public string RecPassDef_2 { get; private set; }
-        public string MNOUserDef { get; private set; }
-        public string MNOPassDef { get; private set; }
+        /// <summary>
+        /// Default credentials from the security tab, read from the same slot the caller passed
+        /// them in. All stay null unless the dialog was closed with OK.
+        /// </summary>
+        public string CamUserDef { get { return m_UserDefs[0]; } }
+        public string CamPassDef { get { return m_PassDefs[0]; } }
+        public string RecUserDef { get { return m_UserDefs[2]; } }
+        public string RecPassDef { get { return m_PassDefs[2]; } }
+        public string RecUserDef_2 { get { return m_UserDefs[3]; } }
+        public string RecPassDef_2 { get { return m_PassDefs[3]; } }
+        public string MNOUserDef { get { return m_UserDefs[4]; } }
+        public string MNOPassDef { get { return m_PassDefs[4]; } }
 
         /// <summary>使用するネットワークカードの番号</summary>
         public int NicNo
@@ -159,6 +199,8 @@
             m_ConfigXml = configXml;
             m_AuthUserIdDef = authUserIdDef;
             m_AuthPasswordDef = authPasswordDef;
+            m_UserDefs = new string[authUserIdDef.Length];
+            m_PassDefs = new string[authPasswordDef.Length];
 
             ProcessNum = processNum;
             ChkBoxPing = chkBoxPing;
@@ -199,13 +241,13 @@
                 cmbNic.Items.Add(nic.NicName + "  (" + ConvertIp.ToString(nic.IPv4Address) + ")");
             }
 
-            // authUserIdDef and authPasswordDef need at least five entries, since index 4 is read;
-            // index 1 is never shown or returned.
-            int[] slots = { 0, 2, 3, 4 };
-            for (int i = 0; i < slots.Length; i++)
-            {
-                txtUsers[i].Text = authUserIdDef[slots[i]];
-                txtPasswords[i].Text = authPasswordDef[slots[i]];
+            // authUserIdDef and authPasswordDef need at least five entries, since slot 4 is read;
+            // slot 1 has no section, so it is never shown or returned.
+            for (int i = 0; i < AUTH_SECTIONS.Length; i++)
+            {
+                int slot = AUTH_SECTIONS[i].Slot;
+                txtUsers[i].Text = authUserIdDef[slot];
+                txtPasswords[i].Text = authPasswordDef[slot];
             }
         }
         #endregion
@@ -287,14 +329,12 @@
             ND400DetectAddrEnd = end;
             InitialVerup = chkInitial.Checked;
             ForceBrowseIE = chkBrowseIE.Checked;
-            CamUserDef = txtUsers[0].Text;
-            CamPassDef = txtPasswords[0].Text;
-            RecUserDef = txtUsers[1].Text;
-            RecPassDef = txtPasswords[1].Text;
-            RecUserDef_2 = txtUsers[2].Text;
-            RecPassDef_2 = txtPasswords[2].Text;
-            MNOUserDef = txtUsers[3].Text;
-            MNOPassDef = txtPasswords[3].Text;
+            for (int i = 0; i < AUTH_SECTIONS.Length; i++)
+            {
+                int slot = AUTH_SECTIONS[i].Slot;
+                m_UserDefs[slot] = txtUsers[i].Text;
+                m_PassDefs[slot] = txtPasswords[i].Text;
+            }
             // SelectedIndex is -1 when the combo is empty, which keeps the previous card number.
             if (0 <= cmbNic.SelectedIndex)
             {
@@ -370,10 +410,9 @@
 
             // セキュリティ
             y = 12;
-            eWordIDs[] kinds = { eWordIDs.lblCamera, eWordIDs.lblRecorder, eWordIDs.lblRecorderNX, eWordIDs.lblOthers };
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                this.tabPageSecurity.Controls.Add(new Label { Text = GetWord((int)kinds[i]), Location = new Point(12, y), AutoSize = true, Font = new Font(this.Font, FontStyle.Bold) });
+            for (int i = 0; i < AUTH_SECTIONS.Length; i++)
+            {
+                this.tabPageSecurity.Controls.Add(new Label { Text = GetWord((int)AUTH_SECTIONS[i].Caption), Location = new Point(12, y), AutoSize = true, Font = new Font(this.Font, FontStyle.Bold) });
                 y += 22;
                 this.txtUsers[i] = new TextBox { Name = "txtUser" + i, Width = 200, MaxLength = 32 };
                 this.txtPasswords[i] = new TextBox { Name = "txtPassword" + i, Width = 200, MaxLength = 32, UseSystemPasswordChar = true };
